When an animation speed action targets a player while `m_useLegacyAnimSpeed` is ticked, the player's speed never changes: `DoWork` gives up even though a `BasicAnimation` was found. The action should apply its speed to that player regardless of the flag, and carry on as it does for any other resolved subject. Actions aimed at a legacy `Animation` or another `BasicAnimation` should behave as they do now.

For a player subject, the setup code looks up the player object and stores its `BasicAnimation` in `m_theMecanimSubject`. That branch never consults `m_useLegacyAnimSpeed`, and it leaves `m_theLegacySubject` alone. The guard in `DoWork` and the branch in `SetAnimSpeed` both go by the flag instead. With the flag on, they look only at the legacy subject, which a player never gets. So the two halves of the task disagree about which subject is in play, and the valid one is ignored.

Take a player subject with a `BasicAnimation`, the flag on and `m_animSpeed` at 0.5. Today the first half of the guard is true, because the flag is set and `m_theLegacySubject` is null, so `DoWork` returns at once and `OverrideAnimSpeed` is never written. Even past the guard, `SetAnimSpeed` would enter the legacy branch and do nothing. Once both places go by the resolved subjects, the guard sees a non-null `m_theMecanimSubject` and lets the work proceed, and `SetAnimSpeed` falls through to the second branch and writes 0.5 to `OverrideAnimSpeed`. With the flag off, the same player already gets 0.5, and that stays so.

I could have the player branch force `m_useLegacyAnimSpeed` to false, which is shorter, but that overwrites a public, authored setting as a side effect of running the task. I could also repeat the subject type check beside every test of the flag, but then the rule would live in three places and could drift again. The resolved subjects already hold the answer, so reading them directly is the simplest way to keep resolution and application in step. A short remark in the player branch records that the flag has no say there.

The guard should still return when neither subject exists, for instance when the player has no `BasicAnimation`. Testing both for null covers that. A legacy subject keeps priority in `SetAnimSpeed`, and the loop still skips null or disabled states, so a legacy `Animation` gets the same treatment as before. This relies on a single setup leaving only one of the two subjects set, which is probably the case but worth checking if the same component is ever set up twice with different settings. `CES2Action` adds this component for `ActionTaskType.AnimationSpeed`, and nothing about that needs to change.

The visible difference is for cutscenes that already combine a player with the ticked flag: they will start changing the player's speed, and the action will go on past the guard, where it probably also gets marked complete. A test should pin down the player case with the flag on and off, expecting 0.5 in `OverrideAnimSpeed` both times. It should also cover a legacy `Animation` with one enabled and one disabled state, where only the enabled one takes the speed, and a player without a `BasicAnimation`, where `DoWork` still returns early.

@@ -79,6 +79,8 @@
                 m_theMecanimSubject = m_otherAnimSpeedSubject;
             }
         } else {
+            // Players are always driven through BasicAnimation. m_useLegacyAnimSpeed only chooses
+            // between the two references of an Other subject.
             GameObject senderObject = PlayerManager.GetPlayer( m_parent.m_subjectType );
             if ( senderObject ) {
                 m_theMecanimSubject = senderObject.GetComponent<BasicAnimation>();
@@ -89,7 +91,8 @@
     }
 
     public override void DoWork() {
-        if ( m_useLegacyAnimSpeed && m_theLegacySubject == null || !m_useLegacyAnimSpeed && m_theMecanimSubject == null ) {
+        // Go by what Init resolved, not by m_useLegacyAnimSpeed, which says nothing about players.
+        if ( m_theLegacySubject == null && m_theMecanimSubject == null ) {
             return;
         }
         
@@ -107,15 +110,15 @@
     }
 
     private void SetAnimSpeed() {
-        if ( m_useLegacyAnimSpeed ) {
-            if ( m_theLegacySubject != null && m_legacyStates != null ) {
-                for( int i = 0; i < m_legacyStates.Count; i++ ) {
-                    AnimationState stateCached = m_legacyStates[i];
-                    // Null or disabled cached states are skipped, so only states enabled at this
-                    // moment get the new speed.
-                    if ( stateCached != null && stateCached.enabled ) {
-                        stateCached.speed = m_animSpeed;
-                    }
+        // The resolved subject picks the path, so a player gets its speed even when
+        // m_useLegacyAnimSpeed is set.
+        if ( m_theLegacySubject != null && m_legacyStates != null ) {
+            for( int i = 0; i < m_legacyStates.Count; i++ ) {
+                AnimationState stateCached = m_legacyStates[i];
+                // Null or disabled cached states are skipped, so only states enabled at this
+                // moment get the new speed.
+                if ( stateCached != null && stateCached.enabled ) {
+                    stateCached.speed = m_animSpeed;
                 }
             }
         } else if ( m_theMecanimSubject != null ) {
